Resetting the shaders of a loaded object repeats the same work many times. A terrain is usually many renderers sharing a few materials, yet today every material slot of every renderer triggers its own shader search by name, even when that very material has just been handled or another material uses the same shader. This happens while a map is being set up, where a stall is easily felt. The cost should follow the number of distinct materials and shaders, not the number of renderers. Every material must end up with the same shader as today, and callers should not need to change.

ResetShader on a GameObject collects all renderers below it, inactive ones included, and walks the sharedMaterials of each. Every slot goes to the private ResetShader, which reads the shader's name, calls Shader.Find with it and assigns the result if there is one. Nothing is remembered from one slot to the next, so the work grows with renderers times slots. The map code passes its whole terrain object through here, and that is probably the largest hierarchy this method meets.

The cause is that sharedMaterials returns the shared assets themselves, not copies. When fifty renderers use one material, the first visit already repairs it, and the other forty-nine read the name, search and assign again for the same outcome. Distinct materials built on one shader also repeat the search, although the answer cannot differ within this loop. Reading a Unity object's name also builds a fresh managed string each time, so the repeats leave garbage as well as costing search time.

Two small memories, both living only for the duration of the call, remove this. A HashSet of materials lets the loop skip one it has already handled. A Dictionary from the shader a material carries to the shader found for it lets further materials on that shader reuse the answer. I key it by the shader object rather than by its name, because a name key would still fetch the string for every material. The price is that two separate bundle copies with the same name are each searched once, which is still bounded by the number of distinct shaders.

Keeping the dictionary in a field of the manager would save more across calls, but I don't want that. The method promises the shader found now, and what a name finds can change once another bundle is loaded or assets are unloaded. A stored answer could then be stale or point at a destroyed shader. Inside one synchronous loop no such change is expected, so a dictionary per call keeps the promise and needs no clearing.

Take three renderers with one slot each, holding M1, M1 and M2, where both materials carry the bundle shader S. Under the present lines that is three calls to Shader.Find and three assignments. Under the new lines M1 is searched once and assigned, the second M1 is skipped, and M2 takes the remembered answer for S, so there is one search and two assignments. M1 and M2 end with the same shader in both cases. If Shader.Find returns null for S, the present lines search three times and change nothing; the new lines store the null, search once and also change nothing.

It is tempting to skip the assignment when the found shader is the one the material already has. I leave it in place, because assigning a shader may have side effects on a material, such as on its render queue, and this work should not alter the final state. Skipping a repeat visit is a different matter: the material has just had that same assignment in the same loop, with nothing in between that touches it.

Empty slots need care. Today a null material reaches the private method and returns early. In the loop I check for null before adding to the set, so only real materials are stored, and the private method keeps its own check because the skybox can be unset. ResetSkyBox handles a single material, so it gains nothing from a memory; it passes a fresh empty dictionary, which costs one small allocation and avoids a second version of the logic. The public signatures stay as they are, so callers are unaffected.

A test should build a hierarchy in which several renderers share a material, a second material uses the same shader, and one slot is empty, then assert that each material's shader equals what Shader.Find returns for its name. It should include an inactive child, and a null target that returns quietly. The number of searches is hard to assert because Shader.Find is static, so the saving is best confirmed in the profiler on a real terrain.

@@ -304,6 +304,8 @@
 	/// <summary>
 	/// Points every material of the object's renderers at the shader of the same name found now,
 	/// as objects loaded from asset bundles keep a copy that does not draw on the device.
+	/// A material shared by several renderers is handled once, and so is the search for each
+	/// shader the materials use.
 	/// </summary>
 	public void ResetShader(GameObject goTarget)
 	{
@@ -311,6 +313,10 @@
 		{
 			return;
 		}
+
+		// Both are kept for this call only: what a name finds can change as bundles load.
+		HashSet<Material> done = new HashSet<Material>();
+		Dictionary<Shader, Shader> found = new Dictionary<Shader, Shader>();
 
 		Renderer[] renderers = goTarget.GetComponentsInChildren<Renderer>(true);
 		for (int i = 0; i < renderers.Length; i++)
@@ -318,14 +324,17 @@
 			Material[] materials = renderers[i].sharedMaterials;
 			for (int j = 0; j < materials.Length; j++)
 			{
-				ResetShader(materials[j]);
+				if (materials[j] != null && done.Add(materials[j]))
+				{
+					ResetShader(materials[j], found);
+				}
 			}
 		}
 	}
 
 	public void ResetSkyBox()
 	{
-		ResetShader(RenderSettings.skybox);
+		ResetShader(RenderSettings.skybox, new Dictionary<Shader, Shader>());
 	}
 
 	/// <summary>
@@ -347,14 +356,30 @@
 		}
 	}
 
-	private void ResetShader(Material material)
+	/// <summary>
+	/// The shader found now under the name of the given one, or null when there is none.
+	/// The answer is kept in found, so a shader met again needs no second search.
+	/// </summary>
+	private Shader FindShader(Shader source, Dictionary<Shader, Shader> found)
+	{
+		Shader result;
+		if (!found.TryGetValue(source, out result))
+		{
+			result = Shader.Find(source.name);
+			found.Add(source, result);
+		}
+
+		return result;
+	}
+
+	private void ResetShader(Material material, Dictionary<Shader, Shader> found)
 	{
 		if (material == null || material.shader == null)
 		{
 			return;
 		}
 
-		Shader shader = Shader.Find(material.shader.name);
+		Shader shader = FindShader(material.shader, found);
 		if (shader != null)
 		{
 			material.shader = shader;
